The Ctrl+middle-drag box zoom is only tested with a box dragged up and to the right from the panel's middle. Nothing checks that a box drawn towards the other three corners fits the same way, or that the centre lands on the box's middle on the correct side. Nothing checks either that a plain middle drag leaves the zoom alone, which is what tells a pan from a box zoom. Holding Ctrl is also written out by hand inside one test, so every new modifier case would need its own try/finally. Cover these cases with shared support for holding a modifier key.

Today the box-zoom test holds Ctrl inside a local function, `CtrlBox(int dx, int dy)`. That function calls `TestHost.Hold(Keys.Control, true)` and sends a plain move, a middle down, a middle move and a middle up. It releases Ctrl in a finally block. It captures `host`, `x0` and `y0` from the enclosing test, so no other test can reuse it. The only real box it draws is `CtrlBox(200, -50)`, which is 200 px right and 50 px up. The second call, `CtrlBox(0, 0)`, is the empty box.

Nothing in the suite therefore checks that a box dragged left or downwards is handled. A handler that takes the start and end points without ordering them could easily produce a negative width, and so a negative or wrong zoom. Such a bug would never show up, because every box-zoom test drags towards positive x.

The pan test `MiddleDragPansTheMap` checks the new centre but not the zoom, although it already stores `zoom`. A plain middle drag wrongly sent down the box path could still move the centre, and the test would pass. One assertion that the zoom is unchanged closes that gap cheaply.

For the direction cases I want a reusable way to hold a modifier. The cleanest place is the `Mouse` helper, which every test already uses. I give it an optional `Keys modifiers = Keys.None` parameter. It goes after `delta`, so existing positional calls such as the wheel calls with a delta still compile and behave the same. When a modifier is given, `Mouse` holds it only while the one handler runs and releases it in a finally block. This keeps the guarantee from the old local function that Ctrl cannot stay down for later tests if a handler throws. With no modifier it calls the handler directly, exactly as today.

I considered keeping the Hold/try/finally around the whole four-event sequence in a shared helper. Holding per event is equivalent for these handlers, because `Control.ModifierKeys` is only read while a handler runs, and nothing runs between the calls. It also means any other test can send a single modified event without writing its own cleanup.

On top of that, a static `CtrlBox(host, x0, y0, dx, dy)` replaces the local function and sends the four events with `modifiers: Keys.Control`. The existing test calls it as `CtrlBox(host, x0, y0, 200, -50)` and `CtrlBox(host, x0, y0, 0, 0)`, and its assertions stay exactly as they were. I also update the file's header comment, which lists the helpers, so it describes the modifier option and the box helper.

The new case is a Theory with four InlineData rows: (200, -50), (-200, -50), (200, 50) and (-200, 50). Like the existing test, each row sets the zoom to 10 and the centre to the origin. At that zoom 200 px is 20 m, so every box is 20 by 5 m. The expected centre X is `dx / 20f`. For the first row that is 10, matching the existing assertion. For the second row it is -10, ten metres to the left of where the drag began. The expected zoom is `Math.Min(map.Width / 20f, map.Height / 5f)` in every row, the same exact float comparison the existing test makes. For an 800 by 600 panel that is min(40, 120), so 40. I leave centre Y unasserted, as the existing test does. The X value and the zoom already prove that the box was normalised.

Each row then ends with a plain middle drag 50 px to the right, with no modifier. This pins down two things. Ctrl really was released after the box, since otherwise a second box zoom would change the zoom. It also shows a plain middle drag pans: the zoom stays at the box value, and the centre moves left by `50 / zoom`. At zoom 40 that is 1.25 m, the same formula `MiddleDragPansTheMap` uses.

For the example input (-200, 50), the current suite asserts nothing, and a handler that computed the width as end minus start would go unnoticed. With the new case that row requires centre X -10 and the same zoom of 40 as the (200, -50) row. An unordered box would fail on the zoom, or on the centre's side.

The edge cases stay where they are. The empty box still requires the upper limit of 10000 through the same helper. The wheel calls pass no modifier, so they take the direct path unchanged. No check anywhere is dropped or loosened, and the only caller-visible change is the extra optional parameter on a private static helper.

@@ -5,7 +5,8 @@
  * viewer's private handlers through TestHost reflection. Redrawn reads and then clears the private
  * _timerDraw flag, so each call reports only the redraw requests made since the previous call.
  * VisibleCubeFaces and CubePixels check the cube overlay against the main map's camera, and Fill
- * answers a dialog that has a single text box.
+ * answers a dialog that has a single text box. Mouse can hold a modifier key such as Ctrl for the
+ * one event it sends, and CtrlBox draws a Ctrl+middle box zoom from a given pixel.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,8 @@
                 // after the button is released, moving no longer pans
                 Mouse(host, "mapMouseMove", MouseButtons.None, 300, 300);
                 Assert.Equal(before.X - 50 / zoom, host.Map.MapCenter.X, 3);
+                // without Ctrl a middle drag only pans: the zoom is unchanged
+                Assert.Equal(zoom, host.Map.zoom);
             }
         }
 
@@ -370,31 +373,49 @@
                 // 0), and at zoom 10 each pixel is 0.1 units.
                 host.Map.MapCenter = new PointF(0, 0);
                 int x0 = map.Width / 2, y0 = map.Height / 2;
-                void CtrlBox(int dx, int dy)
-                {
-                    // Hold makes Control.ModifierKeys report Ctrl. The finally block releases it
-                    // even if a handler throws, so Ctrl cannot stay down for later tests.
-                    TestHost.Hold(Keys.Control, true);
-                    try
-                    {
-                        Mouse(host, "mapMouseMove", MouseButtons.None, x0, y0);
-                        Mouse(host, "mapMouseDown", MouseButtons.Middle, x0, y0);
-                        Mouse(host, "mapMouseMove", MouseButtons.Middle, x0 + dx, y0 + dy);
-                        Mouse(host, "mapMouseUp", MouseButtons.Middle, x0 + dx, y0 + dy);
-                    }
-                    finally { TestHost.Hold(Keys.Control, false); }
-                }
                 // a box 20 m wide and 5 m high, from (0,0) to (20,5) on the map
-                CtrlBox(200, -50);
+                CtrlBox(host, x0, y0, 200, -50);
                 Assert.Equal(10, host.Map.MapCenter.X, 3);
                 // The new zoom is the largest that fits both sides; e.g. for 800 by 600, min(40,
                 // 120) is 40. The centre moves to the box's middle, x 10.
                 Assert.Equal(Math.Min(map.Width / 20f, map.Height / 5f), host.Map.zoom);
                 Assert.True(20 * host.Map.zoom <= map.Width && 5 * host.Map.zoom <= map.Height);
                 // a click without a drag is an empty box: the zoom stops at its limit
-                CtrlBox(0, 0);
+                CtrlBox(host, x0, y0, 0, 0);
                 // A box with no size needs unbounded zoom, so the zoom stops at its upper limit.
                 Assert.Equal(10000f, host.Map.zoom);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, -50)]
+        [InlineData(-200, -50)]
+        [InlineData(200, 50)]
+        [InlineData(-200, 50)]
+        public void CtrlMiddleDragBoxFitsWhicheverCornerItStartsFrom(int dx, int dy)
+        {
+            using (var host = new TestHost())
+            {
+                var map = (DMap)host.Get("map");
+                host.Map.zoom = 10;
+                host.Map.MapCenter = new PointF(0, 0);
+                // a 20 by 5 m box dragged from the panel's middle towards any corner: the zoom is
+                // the same whichever way it is drawn, and the centre moves to the box's middle,
+                // 10 m left or right of where the drag began
+                CtrlBox(host, map.Width / 2, map.Height / 2, dx, dy);
+                Assert.Equal(dx / 20f, host.Map.MapCenter.X, 3);
+                Assert.Equal(Math.Min(map.Width / 20f, map.Height / 5f), host.Map.zoom);
+
+                // Ctrl is released after the box, so a plain middle drag pans again and keeps
+                // the zoom
+                var centre = host.Map.MapCenter;
+                float zoom = host.Map.zoom;
+                Mouse(host, "mapMouseMove", MouseButtons.None, 100, 100);
+                Mouse(host, "mapMouseDown", MouseButtons.Middle, 100, 100);
+                Mouse(host, "mapMouseMove", MouseButtons.Middle, 150, 100);
+                Mouse(host, "mapMouseUp", MouseButtons.Middle, 150, 100);
+                Assert.Equal(zoom, host.Map.zoom);
+                Assert.Equal(centre.X - 50 / zoom, host.Map.MapCenter.X, 3);
             }
         }
 
@@ -427,11 +448,31 @@
             }
         }
 
-        static void Mouse(TestHost host, string handler, MouseButtons button, int x, int y, int delta = 0)
+        static void Mouse(TestHost host, string handler, MouseButtons button, int x, int y, int delta = 0, Keys modifiers = Keys.None)
         {
             // A move without a button reports no clicks; any pressed button counts as one click.
-            // The delta is used only by wheel events.
-            host.Call(handler, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, delta));
+            // The delta is used only by wheel events. A modifier key is held only while the
+            // handler runs and is released even if it throws, so it cannot stay down for later
+            // events or tests.
+            var args = new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, delta);
+            if (modifiers == Keys.None)
+            {
+                host.Call(handler, args);
+                return;
+            }
+            TestHost.Hold(modifiers, true);
+            try { host.Call(handler, args); }
+            finally { TestHost.Hold(modifiers, false); }
+        }
+
+        static void CtrlBox(TestHost host, int x0, int y0, int dx, int dy)
+        {
+            // A Ctrl+middle drag from (x0, y0) to (x0 + dx, y0 + dy). The plain move first records
+            // the cursor, so the box is measured from (x0, y0); Ctrl is held for each event.
+            Mouse(host, "mapMouseMove", MouseButtons.None, x0, y0, modifiers: Keys.Control);
+            Mouse(host, "mapMouseDown", MouseButtons.Middle, x0, y0, modifiers: Keys.Control);
+            Mouse(host, "mapMouseMove", MouseButtons.Middle, x0 + dx, y0 + dy, modifiers: Keys.Control);
+            Mouse(host, "mapMouseUp", MouseButtons.Middle, x0 + dx, y0 + dy, modifiers: Keys.Control);
         }
 
         /// <summary>Whether a redraw was requested since the last call (SetMapInvalidate sets _timerDraw).</summary>
